A consumer that wants to show how many errors or warnings are active cannot get that from the tables' own counts: those count message sources, including sources whose entries have all recovered. Provide read-only totals of active errors and active warnings, leaving the tables' contents and the serialized data unchanged.

Errors and Warnings are dictionaries of dictionaries: message source first, then error code. Their own Count therefore says how many sources have a bucket, not how many entries are active. Removing a recovered entry makes this worse, because it only takes the code out of the inner table, and the comment there says that the inner table stays even when it becomes empty. Any consumer that wants a number has to know both facts and write the nested sum itself.

I could drop a source's bucket once its last code goes. That would change what anyone reading the public tables finds after a recovery, and it would still give the wrong number when one source has several active codes. Summing the inner counts answers the real question and leaves removal alone. Both tables have the same type, so one private helper can serve two properties, ActiveErrorCount and ActiveWarningCount. Computing the sum on each read also means there is no stored counter to drift when someone changes the public dictionaries directly.

Take one source with error codes 3 and 7 active: Errors.Count is 1 today, while ActiveErrorCount gives 2. If both codes then recover, Errors.Count is still 1, because the empty bucket stays, and ActiveErrorCount gives 0. A table with no sources also gives 0, since the loop has nothing to add.

The two tables carry DataMember; the new properties must not, so that the data contract stays as it is. They have no setter and no backing field either. The tables have public setters, so a table set to null would make the count throw, just as any direct use of that table would; I leave that as it is. A test should pin down several codes under one source, codes spread over two sources, a source emptied by recovery, and errors and warnings being counted apart. The comment at the removal should also point to the helper, as the lingering empty bucket is the reason for it.

@@ -44,6 +44,16 @@
 
         [DataMember]
         public Dictionary<ErrorConsoleMsgSource, Dictionary<int, ErrorEventData>> Warnings { get; set; }
+
+        public int ActiveErrorCount
+        {
+            get { return CountEntries(Errors); }
+        }
+
+        public int ActiveWarningCount
+        {
+            get { return CountEntries(Warnings); }
+        }
 
         public void Update(ErrorEventData ed)
         {
@@ -96,9 +106,20 @@
             if (table.ContainsKey(ed.ErrorDataSource))
             {
                 // An unknown source or code is a no-op, and the inner table stays even when it
-                // becomes empty.
+                // becomes empty; CountEntries sums the inner tables for that reason.
                 table[ed.ErrorDataSource].Remove(ed.ErrorCode);
             }
+        }
+
+        private static int CountEntries(Dictionary<ErrorConsoleMsgSource, Dictionary<int, ErrorEventData>> table)
+        {
+            int count = 0;
+            foreach (var entries in table.Values)
+            {
+                count += entries.Count;
+            }
+
+            return count;
         }
 
         private void Add(Dictionary<ErrorConsoleMsgSource, Dictionary<int, ErrorEventData>> table, ErrorEventData ed)
